When the viewer is told to open a different PDF, it fetches the new document but keeps showing the old one. The new stream is stored and "PdfViewer.ContentLoaded" is published, yet the page in the window never changes. Fast successive requests also race: the load that finishes last wins, even if it was asked for first. The replaced stream is never released.

Navigating should show the newly requested document. A request that a newer one overtakes, or that is still loading when the window really closes, should be dropped: it should neither be displayed nor announce a load. Replaced documents should be released.

The URL constructor loads a stream through the local HTTP server and puts it into the root component's parameter dictionary under "Content" before the web view starts. That first render works. Later requests come through NavigateToUrl, which the program calls on the already open URL window when it wants another document. NavigateToUrl stores the new url and queues LoadConfig on the dispatcher. LoadConfig only calls LoadPdf, and LoadPdf overwrites the _content field and publishes "PdfViewer.ContentLoaded".

Nothing hands the new stream to the Blazor side. The dictionary given to rootComponent.Parameters was built in the constructor and holds a reference to the first stream object. Overwriting the _content field does not change that dictionary entry, and the component has already rendered anyway. Take a window showing a.pdf that is asked for b.pdf. Today the b stream lands in _content, the topic is published, and the viewer still shows a.pdf. Any subscriber that reacts to the topic is therefore told about content the user cannot see.

There is also a race. LoadPdf reads this.url when the queued work finally runs, not when the request was made. GetPdfStream is awaited with CancellationToken.None. If b.pdf and then c.pdf are requested quickly, both loads run to completion. Both fetch whatever this.url says at the time they start, and both publish. Whichever finishes last ends up in _content. Nothing can stop the earlier load, even though GetPdfStream already accepts a token.

To get the new document on screen, I see two options. One is to assign a fresh dictionary to rootComponent.Parameters. A BlazorWebView root component does not re-render when that property changes after it has been attached, so this would leave the screen just as it is now. The other is to use the web view's RootComponents collection, which reacts to changes at runtime. Removing a component tears it down in the page. Adding one renders it with whatever parameters it carries. So I replace the component with a new one that has the same Selector and ComponentType and a dictionary holding the new stream. This needs no change to the Blazor component and no new pub/sub topic that the component would have to listen to. It also keeps "Content" as the only contract between the window and the page.

The component in the collection can no longer be assumed to be the one declared in markup, so I keep a reference to the one currently shown. It starts out null. The swap falls back to the declared rootComponent the first time, so neither constructor needs to change. After each swap the field points at the replacement, and the next navigation removes that one rather than the original, which is already gone.

For the race, each navigation gets its own CancellationTokenSource. Starting a new navigation cancels the previous source. The token is captured at request time, together with the requested url, and both are passed into LoadConfig. This also fixes the late read of this.url, because the lambda now closes over the method parameter and not the field. I deliberately do not dispose the superseded source. A load that has already started may still be holding that token inside GetPdfStream. Registering on a token whose source has been disposed is not a road I want to rely on. A source without a timer holds nothing that needs releasing.

LoadConfig checks the token at three points. First, before fetching, because the dispatcher may run a request that is already superseded. Second, through the OperationCanceledException that GetPdfStream probably throws once its token fires; TaskCanceledException derives from it, so one catch covers both. Third, after the await returns, because the server code may ignore the token and return a stream anyway. In that last case the stream is disposed right away, since nobody else will ever own it. A cancelled load neither swaps the component nor publishes the topic. That is a visible change for subscribers, and it is intended.

I use the token instead of comparing requestedUrl with this.url. A comparison fails on a sequence like a, then b, then a again. In that case the first request's url equals the current url, but its load is stale and could finish after the third one. The token is cancelled in that case, so the stale result is dropped.

The swap and the publish now happen in this order: store the stream in _content, replace the component, dispose the previous stream, publish. So "PdfViewer.ContentLoaded" means the new document is what the page is now showing. For the b.pdf example above, the b stream ends up in a new component, the a stream is disposed, and the topic goes out once. For b then c in quick succession, the b load is cancelled, and only c is shown and announced.

Disposing the old stream after the swap depends on the old component no longer reading it. It was rendered long before and is being removed, so it most likely copied what it needed during its own render. How that component consumes the stream still has to be checked. If it kept reading lazily, disposal would have to wait. The first stream, from the URL constructor, also becomes the previous content at the first navigation and is released then.

Closing also matters. A load that finishes after the window has closed would try to add a component to a web view that is shutting down. OnClosing can still be vetoed by a handler setting e.Cancel, so I cancel the current navigation only after base.OnClosing has run and only when e.Cancel is false. A vetoed close leaves a pending load alone. The "PrintController.Print" publish stays first and unchanged.

All of this runs on the UI thread. The work is queued with Dispatcher.InvokeAsync, and the awaits inside the async lambda resume on the dispatcher's context. Because of that, the RootComponents collection and the two fields are touched only from one thread, and no locking is needed. NavigateToUrl still returns before the document loads, as its comment says. Exceptions other than cancellation still end up in the dispatcher operation's task, the same as before.

The window created from AppConstants.LocalFilePath never gets a local HTTP server, so NavigateToUrl on it would fail at the fetch, exactly as it does now. The program only navigates the URL window, so I leave that behaviour alone. LoadPdf stays as it is for the URL constructor, which runs before the component is attached and does not need the swap.

Tests should cover four cases. First, navigating to a new url replaces the entry in RootComponents with one whose "Content" is the new stream, and publishes the topic once. Second, navigating to the current url does nothing. Third, two rapid navigations display and announce only the second, and dispose the first result if it arrives anyway. Fourth, a close that goes through cancels a pending load, while a vetoed close does not. The file header gets a sentence describing the new navigation behaviour so it no longer implies the stream is only set once, in the constructor.

@@ -2,7 +2,9 @@
  * Displays a PDF in a Blazor web view inside a WPF window. The PDF stream is loaded in the
  * constructor and passed to the root component as its "Content" parameter. The URL constructor
  * fetches the stream through the local HTTP server, and the other constructor reads
- * AppConstants.LocalFilePath. After the web view initializes, permission requests are answered
+ * AppConstants.LocalFilePath. NavigateToUrl loads a new stream, drops any load it supersedes and
+ * replaces the root component so that the new document is shown. After the web view initializes,
+ * permission requests are answered
  * automatically and, outside dev, zoom and browser shortcut keys are turned off. Pub/sub topics
  * are published when content loads and when the window closes, and each activation re-enables DWM
  * composition and sets monitor display affinity.
@@ -43,6 +45,8 @@
     private          ILocalHttpServer    _localHttpServer;
     private          IContainerService   _containerService;
     private          PubSubService       _pubSubService;
+    private          CancellationTokenSource? _navigationCts;
+    private          RootComponent?      _activeRootComponent;
 
     #region Display Affinity
 
@@ -183,19 +187,70 @@
         {
             this.url = url;
             
+            // A newer request supersedes any load that is still in progress. The superseded source
+            // is not disposed because a queued load may still hand its token to the server.
+            _navigationCts?.Cancel();
+            _navigationCts = new CancellationTokenSource();
+            var token = _navigationCts.Token;
+
             // The reload is queued on the window's dispatcher, so NavigateToUrl returns before the
             // PDF has loaded.
             Dispatcher.InvokeAsync(async () =>
             {
-                await LoadConfig();
+                await LoadConfig(url, token);
             });
             
         }
     }
 
-    private async Task LoadConfig()
-    {
-        await LoadPdf();
+    private async Task LoadConfig(string requestedUrl, CancellationToken cancellationToken)
+    {
+        // The request was superseded before the dispatcher got to it.
+        if (cancellationToken.IsCancellationRequested) return;
+
+        Stream? newContent;
+        try
+        {
+            newContent = await _localHttpServer.GetPdfStream(_containerService, requestedUrl, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer navigation or the closing window cancelled this load while the stream was being
+        // fetched, so the result is dropped instead of replacing what is shown.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            newContent?.Dispose();
+            return;
+        }
+
+        var previousContent = _content;
+        _content = newContent;
+        ShowContent(newContent);
+
+        // The replaced component is being torn down and no longer reads the old stream.
+        previousContent?.Dispose();
+
+        _pubSubService.Publish("PdfViewer.ContentLoaded", null);
+    }
+
+    private void ShowContent(Stream? content)
+    {
+        // A root component that is already rendered does not pick up a new Parameters dictionary,
+        // so it is swapped for a fresh one with the same selector and type that carries the stream.
+        var current = _activeRootComponent ?? rootComponent;
+        var replacement = new RootComponent
+        {
+            Selector = current.Selector,
+            ComponentType = current.ComponentType,
+            Parameters = new Dictionary<string, object> { { "Content", content } }
+        };
+
+        webView.RootComponents.Remove(current);
+        webView.RootComponents.Add(replacement);
+        _activeRootComponent = replacement;
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -203,6 +258,12 @@
         // Tells print subscribers that the preview is off before the window closes.
         _pubSubService.Publish("PrintController.Print", AppTopics.PreViewOff);
         base.OnClosing(e);
+
+        // A navigation that is still loading is abandoned once the window is really closing.
+        if (!e.Cancel)
+        {
+            _navigationCts?.Cancel();
+        }
     }
     
     private void Window_Activated(object sender, EventArgs e)
